Every farm gets the same dung, mushrooms and intruders. The animal and coin tables already grow with the stage, but items and intruders ignore it. On the ostrich farm a mushroom still pays 20 coins and an intruder 15, which is small next to animals that cost thousands. Items and intruders should be tuned per farm: later farms give more for items and send more intruders that are worth more. Stages should be numbered as they are for the animals. Scenes that ask for these values without a stage must keep getting today's duck-farm numbers.

Today `SetItems` fills an `ItemManager` with fixed numbers. Dung gives 10 XP, lasts 20 seconds and first shows between 5 and 10 seconds. Mushrooms give 20 coins, last 20 seconds and show between 6 and 12 seconds. `Intruders` always returns an `AttackLevelInfo` with `m_nMaxCount` 2 and `m_nGetValue` 15. Neither method takes a stage. The rest of the class is built around the stage: `Animals(stage)` returns a different roster per farm, and `SetAnimals` scales `m_anGetPlayCoinValue` by the stage through `Times(stage, ...)`. The goose and ostrich farms sell animals for hundreds to thousands of coins, yet their items and intruders pay the duck-farm amounts. That gap is the weakness I want to close.

The scene builder already has the stage in hand, because it passes it to `SetAnimals(am, stage)` and to `FarmName[stage]`. It calls `Tables.SetItems(items)` and `Tables.Intruders()` without arguments, and those calls must keep compiling and keep returning what they return now. So I take the stage as an optional parameter defaulting to 1. Stage 1 reproduces today's numbers exactly. A call with no stage then behaves as it does today. Passing the stage from the scenes is a separate, later step.

Stage numbers must mean the same thing as in `Animals`. That switch has a case for 1, a case for 2, and a `default` for everything else. So 3, and also 0 or any out-of-range number, falls to the ostrich farm. If the new lookup indexed arrays by `stage - 1`, stage 0 would throw and stage 4 would run off the end, while `Animals` happily returns ostriches for both. I add a small `StageRow` that maps 1 to row 0, 2 to row 1 and anything else to row 2. The item and intruder tables can then never disagree with the animal roster about which farm a stage number means. I leave `Animals` itself as it is. Its switch builds whole objects per case and does not need a row index. I only extend its summary to say the item and intruder tables use the same split.

For the data I considered scaling today's numbers by the stage, as `SetAnimals` does with `Times(stage, ...)`. That fits coin values but not timers. Multiplying a delete time or spawn window by the stage would make later farms slower, which is the opposite of what I want. A plain per-stage table is clearer and lets each column be tuned on its own. Dung and mushrooms share the same four fields, so I keep them as rows of four floats: value, delete time, spawn window start and end. A small `Item(row)` factory turns a row into an `ItemLevelInfo`. That replaces the ten hand-written assignments with two calls. The value is cast with `(int)` because the field has the `m_n` prefix, which the class also gives the float `m_nValue` of `Upgrade`. The cast is harmless even if it were a float. Intruders have only two numbers per stage, so a rectangular `int[,]` with columns for max count and reward reads best.

The values themselves are as follows. Dung goes 10, 20, 35 XP with delete times 20, 18, 16 and spawn windows 5–10, 5–9 and 4–8. Mushrooms go 20, 40, 70 coins with delete times 20, 18, 16 and windows 6–12, 6–11 and 5–10. Intruders go from two at once worth 15, to three worth 30, to four worth 50. Later farms thus pay more, items vanish a little sooner, and more intruders can gather. The header promise still holds: items and intruders show within a minute of play. It holds even more now, since every window ends by 12 seconds.

As an example, take `SetItems(im)` with no stage. Now it sets dung to 10, 20, 5, 10 and mushrooms to 20, 20, 6, 12. Afterwards the default stage 1 maps to row 0, which holds exactly those values, so nothing changes. `Intruders()` returns max 2 and reward 15 before and after.

A second example is `SetItems(im, 3)` with `Intruders(3)`, which cannot be called today. Afterwards it gives dung 35 XP, deleted after 16 seconds and spawned between 4 and 8. Mushrooms give 70 coins, deleted after 16 seconds and spawned between 5 and 10. Intruders come up to 4 at once, worth 50 each. `SetItems(im, 0)` lands on the same row as stage 3, just as `Animals(0)` returns the ostrich roster.

The `// XP` and `// coins` comments that sat next to the `m_nGetValue` assignments move onto the two factory calls, so readers still learn what each item pays in. I add a summary to `SetItems` saying dung gives XP, mushrooms give coins, and no stage means the duck farm. The header comment at the top says "items and intruders" as if they were fixed. I rewrite it to say they are per stage and what grows along the stages.

The tables are `static readonly` fields, but arrays are still mutable. `Item` copies the values out of the row into a new `ItemLevelInfo` each call, and `Intruders` builds a fresh `AttackLevelInfo` each call. No caller can alter the shared tables through what it receives. That matches how the class already hands out fresh objects from `Animals` and `Values`.

I also keep the order of static initialisation safe. The new tables are plain literals with no dependence on `FarmOrigin` or anything else, so where they sit among the static fields does not matter. I place them right after `FarmOrigin` with the other readonly data.

Nothing else in the class changes. `SetUpgrades` stays farm-independent, because its tables describe upgrade levels and not farms. The intruder frequency there, `m_pAttackTime`, remains an upgrade concern. `BuyCoins`, `FarmName` and `FarmOrigin` keep their values, so the prefab and scene code that index them keeps working.

A test should pin down several things. `SetItems(im)` and `Intruders()` must match today's literals field by field. `StageRow` must send 1, 2, 3, 0 and 7 to rows 0, 1, 2, 2 and 2, in step with which roster `Animals` returns for the same numbers. Every row of the item tables must have its spawn start below its spawn end. Each row must also have exactly four entries, since `Item` reads indices 0 to 3. Rewards must not decrease from one stage to the next. A check that `IntruderTable` has as many rows as `StageRow` can return would catch a table being shortened without the mapping.

@@ -1,5 +1,6 @@
 // The start: the inspector values of the play scenes - animal tables per stage, upgrade tables, items and
-// intruders. Timers are short so that requests, items and intruders show within a minute of play.
+// intruders per stage. Timers are short so that requests, items and intruders show within a minute of play;
+// later farms drop richer items that vanish sooner and send more intruders that are worth more to drive away.
 using UnityEngine;
 
 internal static class Tables
@@ -10,11 +11,35 @@
 	/// camera target starts over it (SmoothFollow keeps the target in x 200..250, z 265..310).</summary>
 	public static readonly Vector3 FarmOrigin = new Vector3(230f, 0f, 270f);
 
+	/// <summary>Items per stage row (see StageRow). Each row is value, delete time, and the first and last
+	/// second of the spawn window.</summary>
+	static readonly float[][] DungTable = {
+		new float[] { 10f, 20f, 5f, 10f },
+		new float[] { 20f, 18f, 5f, 9f },
+		new float[] { 35f, 16f, 4f, 8f } };
+	static readonly float[][] MushroomTable = {
+		new float[] { 20f, 20f, 6f, 12f },
+		new float[] { 40f, 18f, 6f, 11f },
+		new float[] { 70f, 16f, 5f, 10f } };
+
+	/// <summary>Intruders per stage row: how many may be on the farm at once, and the reward for driving one away.</summary>
+	static readonly int[,] IntruderTable = { { 2, 15 }, { 3, 30 }, { 4, 50 } };
+
 	static int[] Times(int k, params int[] v)
 	{
 		for (int i = 0; i < v.Length; i++)
 			v[i] *= k;
 		return v;
+	}
+
+	/// <summary>Row of the per-stage tables, split as Animals is: stage 1, stage 2, and any other stage.</summary>
+	static int StageRow(int stage)
+	{
+		if (stage == 1)
+			return 0;
+		if (stage == 2)
+			return 1;
+		return 2;
 	}
 
 	/// <summary>One type: per-step times grow by 2 s; k scales feed cost, love and growth rewards.</summary>
@@ -34,7 +59,8 @@
 		return a;
 	}
 
-	/// <summary>Stage 1 has TYPE1..TYPE5, stage 2 TYPE1..TYPE4, stage 3 TYPE1..TYPE2; the last is the special one.</summary>
+	/// <summary>Stage 1 has TYPE1..TYPE5, stage 2 TYPE1..TYPE4, stage 3 TYPE1..TYPE2; the last is the special one.
+	/// Any other stage gets the stage 3 animals, as the item and intruder tables do.</summary>
 	public static AnimalLevelInfo[] Animals(int stage)
 	{
 		switch (stage)
@@ -82,6 +108,16 @@
 		return u;
 	}
 
+	static ItemLevelInfo Item(float[] row)
+	{
+		ItemLevelInfo i = new ItemLevelInfo();
+		i.m_nGetValue = (int)row[0];
+		i.m_fDeleteTime = row[1];
+		i.m_fInitMinTime = row[2];
+		i.m_fInitMaxTime = row[3];
+		return i;
+	}
+
 	/// <summary>Farm levels 0..8 (fences go to level 8): the pen corners grow by 1 a level.</summary>
 	public static void SetUpgrades(UpgradeManager um)
 	{
@@ -102,25 +138,21 @@
 		um.m_pAttackTime = Values(0.5f, 0.75f, 1f, 1.5f, 2f);	// minutes between intruders
 	}
 
-	public static void SetItems(ItemManager im)
+	/// <summary>Dung gives XP, mushrooms give coins; without a stage the duck farm values are used.</summary>
+	public static void SetItems(ItemManager im, int stage = 1)
 	{
-		im.m_pDungInfo = new ItemLevelInfo();
-		im.m_pDungInfo.m_nGetValue = 10;		// XP
-		im.m_pDungInfo.m_fDeleteTime = 20f;
-		im.m_pDungInfo.m_fInitMinTime = 5f;
-		im.m_pDungInfo.m_fInitMaxTime = 10f;
-		im.m_pMushroomInfo = new ItemLevelInfo();
-		im.m_pMushroomInfo.m_nGetValue = 20;	// coins
-		im.m_pMushroomInfo.m_fDeleteTime = 20f;
-		im.m_pMushroomInfo.m_fInitMinTime = 6f;
-		im.m_pMushroomInfo.m_fInitMaxTime = 12f;
+		int r = StageRow(stage);
+		im.m_pDungInfo = Item(DungTable[r]);		// XP
+		im.m_pMushroomInfo = Item(MushroomTable[r]);	// coins
 	}
 
-	public static AttackLevelInfo Intruders()
+	/// <summary>Intruders of a farm; without a stage the duck farm values are used.</summary>
+	public static AttackLevelInfo Intruders(int stage = 1)
 	{
+		int r = StageRow(stage);
 		AttackLevelInfo a = new AttackLevelInfo();
-		a.m_nMaxCount = 2;
-		a.m_nGetValue = 15;
+		a.m_nMaxCount = IntruderTable[r, 0];
+		a.m_nGetValue = IntruderTable[r, 1];
 		return a;
 	}
 
